A node snapshot can only be restored under the exact parent it was taken from. If that parent has since been freed, or the node now belongs in a different container, the snapshot is no use for putting the node back, even though its saved transform, name and order are still good.

Let callers optionally choose another parent when restoring, for both 2D nodes and controls. The node should keep its saved sibling position there where possible, and otherwise come last if that parent has fewer children. Calls that choose no parent must behave exactly as they do now.

Both restoring methods, SetNode2DData and SetNodeData, take their destination from one place only: data.Parent. If the node already has a parent, it is passed to Reparent together with data.Parent; otherwise data.Parent.AddChild is called. At the end data.Parent.MoveChild puts the node at data.Index. Nothing in either signature lets the caller say where the node should go, so the snapshot is tied to one live object for as long as it is kept.

That is a poor fit for a snapshot, which exists to be used later. Most of what it holds, such as position, scale, rotation, name and index, is plain values that outlast the scene they came from. The parent is a reference to a node, and that node can be freed or replaced in the meantime. A caller in that situation has to build or alter a data object just to redirect it, or do the parenting by hand and then repeat the index step. For controls there is SetNodeDataWithoutParenting, but by design it does neither of those two things.

I want an optional last parameter, parentOverride, on both methods, defaulting to null. When it is null the saved parent is used as today; when it is given, the node goes there instead. Putting it last matters for SetNodeData, because useZeroAnchors is already an optional positional argument, and a call that passes only data and true must keep meaning zero anchors. Source calls with today's arguments still compile; anything built separately against the old signatures needs recompiling, which is normal for a game project.

The alternative is to let callers assign a new Parent on the data object before restoring. I don't like that: it changes the snapshot for every later use, and it gives no hint that the index may no longer suit. The destination is a property of one restore, not of the snapshot, so it belongs in the call. Separate methods for the redirected case would be another route, but they would repeat the long run of property writes once more.

The index is the part that needs real care. It was measured among the children of the saved parent, and another parent can easily have fewer. MoveChild does not accept an index past the end, so passing the saved value straight through would give an engine error and leave the node wherever attaching put it. For an override I therefore take the smaller of the saved index and the last valid index, counted after the node has been attached so that the node itself is included.

Take a snapshot with Index 4 and a replacement parent that holds two other children. Under the present lines the replacement cannot be expressed at all: the node is attached to data.Parent and MoveChild runs on data.Parent with 4. With the override, attaching brings the replacement to three children, the last index is 2, and the smaller of 4 and 2 is 2, so the node comes last. With Index 1 and the same replacement, the smaller of 1 and 2 is 1, and the node lands between the two existing children, keeping its saved place.

I deliberately don't cap the index on the saved-parent path. If siblings have gone since the snapshot, the saved index can be too high there as well, but capping it would change what existing calls do, and this work is meant to leave them alone. The null case passes the raw index to the saved parent's MoveChild just as now. The test is on whether an override was given, so the saved parent's node methods are never touched when the caller has chosen another one, which is what makes a freed parent harmless here.

The saved transform values are local. A node saved at position (120, 40) gets Position (120, 40) under the replacement too, which is a different spot on screen if the two parents sit in different places. That is consistent with how a restore already works: Reparent is asked to keep the global transform, and the local values written afterwards overwrite it. For controls the saved anchors likewise refer to the size of the new parent. Both points deserve a comment by the methods, since they are the likeliest surprise for a caller.

The attach step is identical in the two methods, and so is the index step once the override exists, so I put each in a small private helper taking plain Node arguments. The remark about the global transform moves along with the Reparent call, and the overview at the top of the file has to mention the new choice. The card factory copies a sticker container's properties through the WithoutParenting variant, which does no parenting and therefore has no use for the parameter.

Tests should pin down both methods with an override: a node that already has a parent, one that has none, an index that fits and one that is too high, and a saved parent that has been freed beforehand. A restore without an override should end under the saved parent at the saved index. It is also worth checking a replacement that already has a child with the saved name, since the engine probably alters one of the names there, as it would under any parent.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a node's transform, parent, sibling index, name and scene path into Node2DData or
  * NodeData, and later restores them. The Set methods reparent the node, or add it to the saved
- * parent if it has none. They then write the saved values and move it back to its saved index. The
- * WithoutParenting variant only writes the properties.
+ * parent if it has none. They then write the saved values and move it back to its saved index. A
+ * caller can pass parentOverride to restore the node under another parent, for example when the
+ * saved one has been freed. The WithoutParenting variant only writes the properties.
  */
 using Godot;
 using System.Text.Json.Serialization;
@@ -23,20 +24,18 @@
 		};
 	}
 
-	public static void SetNode2DData<T>(this T node, Node2DData data) where T : Node2D
+	// The node goes under parentOverride when one is given, otherwise under the saved parent. The
+	// saved position, scale and rotation are local, so they apply relative to whichever is used.
+	public static void SetNode2DData<T>(this T node, Node2DData data, Node parentOverride = null) where T : Node2D
 	{
-		// Reparent with true keeps the global transform, but the saved local values written below
-		// overwrite it.
-		if (node.GetParent() is not null)
-			node.Reparent(data.Parent, true);
-		else data.Parent.AddChild(node);
+		AttachToParent(node, parentOverride ?? data.Parent);
 		node.Position = data.Position;
 		node.Name = data.Name;
 		node.SceneFilePath = data.SceneFilePath;
 		node.Scale = data.Scale;
 		node.Rotation = data.Rotation;
-		// MoveChild runs last because reparenting or AddChild appends the node as the last child.
-		data.Parent.MoveChild(node, data.Index);
+		// The index comes last because reparenting or AddChild appends the node as the last child.
+		RestoreIndex(node, data.Parent, data.Index, parentOverride);
 	}
 
 	public static NodeData CreateNodeData<T>(this T node) where T : Control
@@ -59,11 +58,11 @@
 		};
 	}
 
-	public static void SetNodeData<T>(this T node, NodeData data, bool useZeroAnchors = false) where T : Control
+	// parentOverride works as in SetNode2DData. The anchors that are written then refer to the size
+	// of that parent instead of the saved one.
+	public static void SetNodeData<T>(this T node, NodeData data, bool useZeroAnchors = false, Node parentOverride = null) where T : Control
 	{
-		if (node.GetParent() is not null)
-			node.Reparent(data.Parent, true);
-		else data.Parent.AddChild(node);
+		AttachToParent(node, parentOverride ?? data.Parent);
 		// The preset is written first so that the anchors and position set after it win. With
 		// useZeroAnchors set, all four anchors become 0 instead of the saved values.
 		node.AnchorsPreset = data.AnchorPreset;
@@ -77,7 +76,7 @@
 		node.Size = data.Size;
 		node.Scale = data.Scale;
 		node.Rotation = data.Rotation;
-		data.Parent.MoveChild(node, data.Index);
+		RestoreIndex(node, data.Parent, data.Index, parentOverride);
 	}
 	public static void SetNodeDataWithoutParenting<T>(this T node, NodeData data, bool useZeroAnchors = false) where T : Control
 	{
@@ -94,4 +93,28 @@
 		node.Rotation = data.Rotation;
 	}
 
+	// Reparent with true keeps the global transform, but the Set methods overwrite it afterwards
+	// with the saved local values.
+	private static void AttachToParent(Node node, Node parent)
+	{
+		if (node.GetParent() is not null)
+			node.Reparent(parent, true);
+		else parent.AddChild(node);
+	}
+
+	// The saved index was taken among the children of the saved parent. Another parent can have
+	// fewer, so there the index is capped at the last place. The saved parent gets it unchanged.
+	private static void RestoreIndex(Node node, Node savedParent, int index, Node parentOverride)
+	{
+		if (parentOverride is null)
+		{
+			savedParent.MoveChild(node, index);
+			return;
+		}
+
+		// The node is already attached here, so the count includes it.
+		int lastIndex = parentOverride.GetChildCount() - 1;
+		parentOverride.MoveChild(node, Mathf.Min(index, lastIndex));
+	}
+
 }
